The calibration settings describe their detection, coverage and regression thresholds as percentages, yet the values they expect are fractions such as 0.50. Someone who follows the wording and sets 40 for 40% gets a configuration that is silently accepted and asks for a coverage that can never be reached. A grid size of zero or less is accepted just as quietly. The documentation should state the real units, and impossible thresholds or grid sizes should be refused at once with a clear error, both at construction and when a configuration is copied with changes. Valid settings must keep working unchanged.

The documentation for MinDetectionPercentage, CalibrationCoverageThreshold and RegressionThreshold calls each of them "the percentage" of something. The constructor, however, defaults MinDetectionPercentage to 0.50, and the comment on the default preset speaks of 40% coverage and 95% of calibrated cells, which only make sense as fractions of one. The wording and the unit disagree, and nothing in the record tells a caller which one wins.

The record accepts whatever it is handed. The positional parameters become plain init properties, so a wrong unit travels on to the code that consumes the configuration. LensCalibrationGrid takes a CalibrationConfig in its constructor, and it probably compares the share of completed cells with the threshold. A share of cells cannot exceed one, so a threshold of 40 would most likely show up as a calibration that never finishes, far from the line that caused it.

An example makes this concrete. On the 5x5 grid there are 25 cells, so 0.40 asks for 10 of them. Passing CalibrationCoverageThreshold: 40 today simply stores 40, which would mean 1000 cells out of 25. With the new checks the same call throws ArgumentOutOfRangeException naming CalibrationCoverageThreshold, and the message gives 0.40 as the way to write 40%. Passing 0.40 stores 0.40 exactly as before. Likewise GridSizeX: 0 is stored today and leaves a grid with no cells at all, while afterwards it is refused because it is below 1.

I could accept both units and divide anything above one by a hundred, but that guesses at intent: 1 would be ambiguous between 1% and 100%. Renaming the properties to say fraction would break any caller that sets them by name. Correcting the documentation alone would help careful readers but leave the silent failure in place. So I keep the names, state the unit, and reject what cannot be meant.

Where the check runs matters. This is a record, and a configuration can be built through the constructor, through an object initializer or through a with expression. A check that only looks at constructor arguments would miss the last two, because they go through the init accessors. I therefore back each of the five checked properties with a field, validate the constructor argument in the field initializer, and validate again in the init accessor. The two small helpers return the value when it is acceptable, so both paths share one rule and one message.

The bounds are inclusive for the fractions. Zero is a legitimate way to ask for nothing and one is a legitimate way to ask for everything, so both stay allowed. The pattern test from 0.0 to 1.0 is also false for NaN, which is therefore rejected without a separate case. I deliberately leave the relation between MinCameraDistance and MaxCameraDistance alone: init accessors run one after another, so a with expression that moves both limits upwards could fail halfway through even though the final pair is fine.

For callers that use CharucoDefault, the values are the same as before, since the defaults lie inside the accepted ranges. Parameter order, names and defaults do not move, so construction and deconstruction keep their shape. Equality still compares the same values, now held in the explicit fields. One small side effect is that the generated text form of the record will probably list the five redeclared properties after the others. That is a diagnostic string, but it still has to be checked that nothing parses it.

Tests should pin down that 0, 1 and an ordinary fraction are accepted for each threshold, and that a negative value, 40 and NaN throw with the right parameter name. The same rejections should be tried through a with expression as well as the constructor, since those are separate paths. For the grid, 1 must pass and 0 must fail in each dimension. Reading every preset once is worthwhile too, because a bad value in one would now surface as a type initialization failure.

@@ -1,3 +1,4 @@
+using System;
 using MelraLin.Video.Filtering.CV;
 using UnitsNet;
 using UnitsNet.Units;
@@ -5,9 +6,9 @@
 namespace MelraLin.Video.Filtering.CV;
 
 /// <param name="ArucoBoardConfig">The largest Aruco board that will be useful for tracking camera motion.</param>
-/// <param name="MinDetectionPercentage">The percentage of corners that need to be detected for calibration to proceed.</param>
-/// <param name="CalibrationCoverageThreshold">The percentage of cells that need to be completed before calibration is done.</param>
-/// <param name="RegressionThreshold">The percentage of already calibrated cells that need to be reasonable.</param>
+/// <param name="MinDetectionPercentage">The fraction (0 to 1) of corners that need to be detected for calibration to proceed.</param>
+/// <param name="CalibrationCoverageThreshold">The fraction (0 to 1) of cells that need to be completed before calibration is done.</param>
+/// <param name="RegressionThreshold">The fraction (0 to 1) of already calibrated cells that need to be reasonable.</param>
 /// <param name="MinCameraDistance">The minimum camera to board distance where accuracy can be assumed.</param>
 /// <param name="MaxCameraDistance">The maximum camera to board distance where accuracy can be assumed.</param>
 /// <param name="RequiredFramesPerCell">How many frames each cell requires for it to be determined to be "calibrated."
@@ -17,8 +18,8 @@
 /// <param name="YawDegreeThreshold">The number of degrees needed in yaw for a frame to be considered of a "different" quality.</param>
 /// <param name="PitchDegreeThreshold">The number of degrees needed in pitch for a frame to be considered of a "different" quality.</param>
 /// <param name="RollDegreeThreshold">The number of degrees needed in roll for a frame to be considered of a "different" quality.</param>
-/// <param name="GridSizeX">The number of grid cells in the X dimension.</param>
-/// <param name="GridSizeY">The number of grid cells in the Y dimension.</param>
+/// <param name="GridSizeX">The number of grid cells in the X dimension, at least 1.</param>
+/// <param name="GridSizeY">The number of grid cells in the Y dimension, at least 1.</param>
 public sealed record CalibrationConfig(
     ArucoBoardConfig ArucoBoardConfig,
     double MinDetectionPercentage = 0.50,
@@ -36,6 +37,50 @@
     int GridSizeY = 5
 )
 {
+    private readonly double _minDetectionPercentage = RequireFraction(MinDetectionPercentage, nameof(MinDetectionPercentage));
+    private readonly double _calibrationCoverageThreshold = RequireFraction(CalibrationCoverageThreshold, nameof(CalibrationCoverageThreshold));
+    private readonly double _regressionThreshold = RequireFraction(RegressionThreshold, nameof(RegressionThreshold));
+    private readonly int _gridSizeX = RequirePositive(GridSizeX, nameof(GridSizeX));
+    private readonly int _gridSizeY = RequirePositive(GridSizeY, nameof(GridSizeY));
+
+    public double MinDetectionPercentage
+    {
+        get => _minDetectionPercentage;
+        init => _minDetectionPercentage = RequireFraction(value, nameof(MinDetectionPercentage));
+    }
+
+    public double CalibrationCoverageThreshold
+    {
+        get => _calibrationCoverageThreshold;
+        init => _calibrationCoverageThreshold = RequireFraction(value, nameof(CalibrationCoverageThreshold));
+    }
+
+    public double RegressionThreshold
+    {
+        get => _regressionThreshold;
+        init => _regressionThreshold = RequireFraction(value, nameof(RegressionThreshold));
+    }
+
+    public int GridSizeX
+    {
+        get => _gridSizeX;
+        init => _gridSizeX = RequirePositive(value, nameof(GridSizeX));
+    }
+
+    public int GridSizeY
+    {
+        get => _gridSizeY;
+        init => _gridSizeY = RequirePositive(value, nameof(GridSizeY));
+    }
+
+    private static double RequireFraction(double value, string name) => value is >= 0.0 and <= 1.0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "Must be a fraction between 0 and 1, such as 0.40 for 40%.");
+
+    private static int RequirePositive(int value, string name) => value >= 1
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "Must be at least 1.");
+
     /// <summary>
     /// Uses every default: 5x5 grid, two frames per cell, 40% coverage and 95% of calibrated cells
     /// reasonable, with yaw, pitch and roll thresholds of 20 degrees each.
